In CascadingSelectionItem, Level and IsExplicitSelection each climb the parent chain with their own hand-written loop. Each also has a separate early exit for items without a parent, and the "is it selected" test is spelled out three times. Please simplify this so that the climb is described once and the explicit-selection rule reads as a single condition. Results must stay the same for every tree shape.

Two getters here answer questions about the same thing, the line of parents above an item. The explicit-selection one climbs until it meets a selectable ancestor, and Level climbs to the top and counts. Each has its own local variable, its own while loop and its own shortcut for Parent being null. Neither shortcut does any work: with no parent, the counting loop would run zero times and return 0 anyway, and the search loop would leave firstSelectableAncestor null, which the later check already handles.

The explicit-selection getter hides its rule most. It evaluates IsSelected == true in three return statements: for no parent, for no selectable ancestor, and for the normal case. All three mean that the item is selected and no nearest selectable ancestor is selected. The nullable comparison expresses that directly, because a null ancestor gives a null IsSelected through the conditional access, and null != true is true. So one return covers all three cases, and the remark that being selected is enough without a selectable ancestor still holds.

For the climb I want a small private iterator, Ancestors, that yields the direct parent first and the root last. Level becomes its count, and the explicit check takes the first element that is selectable. I could instead just trim the null shortcuts and keep two loops, which is shorter, but the traversal would still be written twice. A recursive Level, one more than the parent's, would also be compact, yet it does nothing for the search. Keeping the iterator private matters because other classes, such as RecordSelectionFilterOption, derive from this one and should not gain a new member to depend on. The price is a small enumerator allocation per read of Level, and per explicit check on a selected item, which I accept for chains that are probably short.

Take a selected item under a non-selectable parent whose own parent is selectable with IsSelected false. Today the loop skips the parent, stops at the grandparent and returns true; with the iterator, FirstOrDefault lands on the same grandparent and false != true gives true. If that grandparent is selected, both forms return false. Level for the item is 2 either way. For a selected root, today's first shortcut returns true, while the new form finds no ancestor and also returns true, with Level 0.

One small difference is in the work done, not the result: an unselected item with a parent is now answered without climbing at all, since the selected test comes first. Order matters inside the iterator too, because the nearest selectable ancestor decides, so a selected grandparent must not count when an unselected selectable parent sits in between. A test should pin that case, plus the root, a chain with no selectable ancestor, an item whose IsSelected is null, and Level values of 0, 1 and 2 down a three-item chain.

@@ -237,16 +237,9 @@
 			// Non-selectable ancestors are skipped. For example, a selected item under a
 			// non-selectable parent with an unselected selectable grandparent is explicit, but it
 			// is not explicit if that grandparent is selected.
-			if (Parent is null) return IsSelected == true;
-			var firstSelectableAncestor = Parent;
-			while (firstSelectableAncestor is not null && !firstSelectableAncestor.IsSelectable)
-				firstSelectableAncestor = firstSelectableAncestor.Parent;
-
 			// Without any selectable ancestor, being selected is enough.
-			if (firstSelectableAncestor?.IsSelectable is not true) return IsSelected == true;
-
 			return IsSelected == true &&
-					firstSelectableAncestor.IsSelected != true;
+					Ancestors.FirstOrDefault(a => a.IsSelectable)?.IsSelected != true;
 		}
 	}
 
@@ -296,22 +289,18 @@
 	/// <summary>
 	/// Counts ancestors: a root is 0, its child is 1 and a grandchild is 2.
 	/// </summary>
-	public int Level
+	public int Level => Ancestors.Count();
+
+	/// <summary>
+	/// Walks the parent chain upward: the direct parent comes first and the root last. An item
+	/// without a parent yields nothing.
+	/// </summary>
+	private IEnumerable<CascadingSelectionItem> Ancestors
 	{
 		get
 		{
-			if (Parent is null) return 0;
-
-			var level = 0;
-			var p = Parent;
-
-			while (p is not null)
-			{
-				level++;
-				p = p.Parent;
-			}
-
-			return level;
+			for (var ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+				yield return ancestor;
 		}
 	}
 
